Restocking the shop can hang the game. The random tonics and the viruses are drawn until enough items with different keys turn up. If the game data offers fewer distinct tonic or virus keys than the shop asks for, that draw never ends. Opening the shop then freezes instead of showing a smaller selection. The egg restock already copes with a small pool by stocking fewer eggs. Tonics and viruses should do the same: try a bounded number of times, then stock whatever distinct items were found. Normal restocks must come out exactly as they do now.

Two places fill the shop with randomly drawn items whose keys must not repeat. PopulateWithTonics adds the HP and buff tonics, then loops while its temporary list has fewer than 3 entries. On each pass it calls TonicGenerator.GenerateTonic and keeps the result only if no kept tonic has the same Key. PopulateWithViruses does the same with VirusGenerator.GenerateVirus up to TotalVirusesInShop, which is 3. The only thing that ends either loop is reaching the target count, and the tonic comment itself admits the loop never ends if the generator cannot produce three distinct keys.

That matters because the shop screen probably reaches these loops through CheckIfShopNeedsToBeRefreshed. It restocks whenever the inventory is empty or RefreshShop is set, and RefreshShop starts out true. A content set with, say, only two tonic kinds would freeze the game the first time the player opens the shop. Eggs already handle the same kind of shortage: PopulateWithEggs lowers numberOfEggs to the number of creature keys. Tonics and viruses have no pool of keys to count beforehand, because the generators only hand out one item per call. So a cap on the number of attempts is the equivalent behaviour here.

I want one shared routine for "draw up to N items with distinct keys from this generator". It takes a Func<Item> and the wanted count, and both populate methods call it. The two loops are already near copies of each other; they differ only in the generator and in whether the duplicate scan breaks early. Keeping two hand-written loops would mean adding the same budget logic twice. Func lives in System, which the file does not import yet, so that using is part of the change. The duplicate check becomes an Any over the kept items. That is equivalent to both existing scans, since neither does anything after finding a match except mark it.

For the budget, I tie the number of draws to the wanted count through a new constant, MaxDrawsPerDistinctItem, set to 20. A request for 3 items therefore gets 60 draws. I prefer this to a fixed total because it scales if TotalVirusesInShop or the tonic count ever rises. Twenty draws per wanted item is generous. With a healthy pool, missing a key that really exists after that many draws is extremely unlikely. With a starved pool, the restock still finishes almost at once.

For example, suppose the tonic generator can only return keys "a" and "b". Today the shop keeps "a" and "b", then draws forever. With the cap, it stops after 60 draws and keeps two random tonics, so the shop holds four tonics counting the HP and buff ones. Now suppose the virus generator gives "x", "y", "x", "z". The current code keeps x, y, z after four draws. The new code makes the same four calls, checks the same conditions and keeps the same three items in the same order. The budget is the only difference, and it never runs out when enough keys exist. A seeded or predictable generator therefore produces the same shop as before.

The edge cases are about what callers see. The shop may now hold fewer tonics or viruses than the constants suggest, and nothing in the file assumes exact counts after populating. Saving writes whatever is in the inventory. The order inside PopulateShopInventory is unchanged: food, recipes, eggs, tonics, viruses. The first tonic comment has to say "up to three" random tonics. The old comment about the loop never ending is dropped, and the shared routine gets a comment explaining that its result may be short.

The TotalTonicsInShop constant stays unused. The literal 3 for random tonics also stays as it is, because changing how many tonics the shop offers is a separate decision from this fix. The virus call passes TotalVirusesInShop as the count, so viruses still follow that constant.

A test should give a generator with fewer distinct keys than requested and check that populating returns with only those keys, each once. A second test should give a generator with plenty of keys and check that the count is exactly the requested number, so that normal stocking is shown to be unchanged.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tellera.TelleraCore.DataAccess;
@@ -26,6 +27,7 @@
         private const byte TotalTonicsInShop = 4;
         private const byte TotalVirusesInShop = 3;
         private const byte TotalRecipesInShop = 3;
+        private const int MaxDrawsPerDistinctItem = 20;
 
         #endregion
 
@@ -51,27 +53,30 @@
             Shop.ItemInventory.AddRange(foodList);
         }
 
+        private static List<Item> DrawItemsWithDistinctKeys(Func<Item> generateItem, int count)
+        {
+            // Draws until count different keys are collected, or until count * MaxDrawsPerDistinctItem
+            // draws are used up when the generator cannot yield that many distinct keys; the
+            // returned list may then hold fewer than count items.
+            var drawnItems = new List<Item>();
+            int drawsLeft = count * MaxDrawsPerDistinctItem;
+            while (drawnItems.Count < count && drawsLeft > 0)
+            {
+                drawsLeft--;
+                Item tmpItem = generateItem();
+                if (!drawnItems.Any(currentItem => currentItem.Key == tmpItem.Key))
+                    drawnItems.Add(tmpItem);
+            }
+            return drawnItems;
+        }
+
         private static void PopulateWithTonics(TelleraMainGame game)
         {
-            // Two fixed tonics, HP and buff, come first, followed by three random ones with
+            // Two fixed tonics, HP and buff, come first, followed by up to three random ones with
             // distinct keys.
             Shop.AddItemToInventory(TonicGenerator.GenerateHpTonic(game));
             Shop.AddItemToInventory(TonicGenerator.GenerateBuffTonic(game));
-            var tmpTonicList = new List<Item>();
-            // Draws until three different keys are collected; the generator must be able to yield
-            // at least three distinct tonic keys, or this loop never ends.
-            while (tmpTonicList.Count < 3)
-            {
-                bool duplicateKey = false;
-                Item tmpTonic = TonicGenerator.GenerateTonic(game);
-                foreach (Item currentItem in tmpTonicList)
-                {
-                    if (currentItem.Key == tmpTonic.Key)
-                        duplicateKey = true;
-                }
-                if (!duplicateKey)
-                    tmpTonicList.Add(tmpTonic);
-            }
+            List<Item> tmpTonicList = DrawItemsWithDistinctKeys(() => TonicGenerator.GenerateTonic(game), 3);
             foreach (Item item in tmpTonicList)
             {
                 Shop.AddItemToInventory(item);
@@ -80,24 +85,8 @@
 
         private static void PopulateWithViruses(TelleraMainGame game)
         {
-            var tmpList = new List<Item>();
-            // The same distinct-key draw as for tonics, up to TotalVirusesInShop (3); the break
-            // stops scanning at the first match.
-            while (tmpList.Count < TotalVirusesInShop)
-            {
-                bool duplicateKey = false;
-                ItemVirus tmpItem = VirusGenerator.GenerateVirus(game);
-                foreach (Item currentItem in tmpList)
-                {
-                    if (currentItem.Key == tmpItem.Key)
-                    {
-                        duplicateKey = true;
-                        break;
-                    }
-                }
-                if (!duplicateKey)
-                    tmpList.Add(tmpItem);
-            }
+            // The same bounded distinct-key draw as for tonics, up to TotalVirusesInShop (3).
+            List<Item> tmpList = DrawItemsWithDistinctKeys(() => VirusGenerator.GenerateVirus(game), TotalVirusesInShop);
             foreach (Item item in tmpList)
             {
                 Shop.AddItemToInventory(item);
